A web form can have more than one stored message row, but reading its typed messages looks at a single row, and which one is left to the database. Messages held in the form's other rows never appear, and updating one type can leave its old text behind in another row.

The typed list should cover every row of the form, one entry per message type, with the lowest WebFormMessageID winning when several rows fill the same type. An update should reach every row already holding that type, so a changed or cleared message stays that way. Single-row forms must behave as today.

GetAllWebFormMessagetypeByFormID runs a query filtered on WebFormID and finishes with FirstOrDefault, with no ordering. Whatever row comes back is the only source for the typed list. The comment above the query already admits that with several rows the choice belongs to the database. So a form whose messages are spread over two rows loses some of them on this path, and nothing signals the loss.

Several rows for one form look like an ordinary state, not a corrupt one. The update path only falls back to AddNewWebFormMessages when the form has no row, so it does not create a second one by itself. AddNewWebFormMessages, though, probably inserts a fresh row with one filled column on each direct call. Two such calls for one form would be enough to split its messages, and the repository has to cope with that.

Take form 7 with row 10 holding SaveMessage "Saved" and row 11 holding ErrorMessage "Could not save". Under the present query, if the database hands back row 10, the list contains only "Saved"; if it hands back row 11, only "Could not save". With all rows considered, both messages come back, each under its own type, whichever order the database would have preferred.

UpdateWebFormMessages has the matching weakness. It takes the first row found by WebFormID and writes the column there, without asking whether that row is the one holding the message. If I update ErrorMessage to "Try again" on form 7 and row 10 is picked, row 10 gets the new text while row 11 keeps "Could not save". The form then stores two different error messages, and the older one is stale.

If I only widen the read, that stale text becomes a real problem. Suppose the stale copy sits in the row with the lower ID: the combined list would go on showing the old text after a successful update. So reading and writing have to agree on how rows relate to a form, and I treat them as one change.

For the read I need a rule when two rows fill the same type. I let the lowest WebFormMessageID win. It is deterministic, and it is probably closest to what a database tends to return today for an unordered first row, so text that shows now most likely keeps showing. Letting the newest row win is tempting, but it would silently swap visible messages on forms that already hold duplicates.

I build the combined result in a new WebFormMessage that only carries the six message columns, filled with the null-coalescing operator while walking the rows in ID order. The typed-model code that follows can then go on working from one object. The object is never passed to AddNew or Update, so it stays in memory, and the loaded entities are not written to. Copying later values onto the first loaded row would be shorter, but that row is probably tracked by the context, and a later save could persist the merge by accident.

When the form has no rows, the combining helper returns null, as FirstOrDefault does now, so the existing null check keeps its meaning and the new empty list is what the method goes on with. An empty string is not null, so it counts as filled: if row 10 holds an empty SaveMessage and row 11 holds "Saved", the empty one wins. I keep that because null is the marker for an unset column, and someone may have blanked a message on purpose.

For the write I pick every row of the form whose column for the given type is not null, and write the new text into each. If no row holds that type, I fall back to the first row by ID. With form 7 and ErrorMessage "Try again", only row 11 qualifies, so it receives the text and row 10 is left alone. The combined list then shows "Try again" as the single error message.

Writing to all holders, instead of only the winning one, matters most for clearing. Say rows 10 and 12 hold SaveMessage "Saved" and "Stored", and an update arrives with a null Message. Blanking row 10 alone would make "Stored" surface on the next read, which looks as if the update failed. Blanking both removes the type from the list. The same loop handles a normal text change, so clearing needs no separate branch.

To choose the rows I need to read the column that MessageTypeID stands for. A small private helper does this with the same enum comparisons the repository already relies on, including the ValidationMessge spelling of the enum member. It takes the whole WebFormMessageTypeModel, so the comparison is written exactly as elsewhere. An ID that matches no member yields null for every row, so the fallback picks the first row, and that row still gets its UpdatedAt and UpdatedUser values without any message column changing.

The filter on the message type runs in memory, because a C# helper cannot be translated into SQL by Entity Framework. Only rows of one form are loaded, and I expect very few of those, so the cost is small. Each chosen row goes through Update separately. If Update saves on every call, which I still have to check in the base class, a failure on a later row could leave an earlier one already written; the exception still reaches the caller, and repeating the same update brings the rows into line.

Forms with a single row come out the same. The row list has one element, which is chosen either because it holds the type or because it is the fallback, and the combined object has exactly that row's message columns. No signature moves, so callers going through the interface compile as they do now. The header comment has to follow, since it describes turning a stored row back into typed models and finding the row by form ID.

Tests should pin down the split case first: rows 10 and 11 above must yield two typed models. Next come a duplicate type, where the lower ID must win, and an update of a type held only by the second row, which must leave the first row's columns and UpdatedAt alone. A null update over two holders must make the type disappear from the list. Finally, a single-row form and a form with no row guard the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Stores and reads the messages kept for each web form, where one WebFormMessage row holds six
  * separate message columns. Callers that work with a single message pass a WebFormMessageTypeModel
  * whose MessageTypeID picks the column. AddNewWebFormMessages and UpdateWebFormMessages write the
- * text into that one column, and GetAllWebFormMessagetypeByFormID turns a stored row back into one
- * typed model per filled column. UpdateWebFormMessages finds the row by form ID and falls back to
- * AddNewWebFormMessages when the form has none, so repeated updates for one form keep filling the
- * same row. Most failures are logged through ErrorLogHandling and then thrown again to the caller.
+ * text into that one column, and GetAllWebFormMessagetypeByFormID combines all rows stored for a
+ * form into one typed model per filled message type. UpdateWebFormMessages edits every row of the
+ * form that holds the given type, or the form's first row when none does, and falls back to
+ * AddNewWebFormMessages when the form has no row, so repeated updates for one form do not add
+ * further rows. Most failures are logged through ErrorLogHandling and then thrown again to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,8 @@
 
 
         /// <summary>
-        /// Updates the web form messages.
+        /// Updates the web form messages. The message is written to every row of the form that
+        /// already holds a message of the same type, or to the form's first row when none does.
         /// </summary>
         /// <param name="webFormMessageModel">The web form message model.</param>
         /// <returns></returns>
@@ -199,12 +202,22 @@
         {
             try
             {
-                // The row is found by WebFormID and the first match is taken, so each call edits
-                // the first row stored for that form.
-                WebFormMessage webFormMessageObj = dataContext.WebFormMessages.FirstOrDefault(webformMessageobj => webformMessageobj.WebFormID == webFormMessageModel.WebFormID);
-                if (webFormMessageObj != null)
-                {
-                    webFormMessageObj.WebFormID = webFormMessageModel.WebFormID;
+                List<WebFormMessage> webFormMessageRows = dataContext.WebFormMessages.Where(webformMessageobj => webformMessageobj.WebFormID == webFormMessageModel.WebFormID)
+                              .OrderBy(webformMessageobj => webformMessageobj.WebFormMessageID).ToList();
+
+                // Every row that already holds this message type is edited, so no older text for
+                // the type is left behind in another row of the form. When no row holds it, the
+                // row with the lowest WebFormMessageID receives the text.
+                List<WebFormMessage> rowsToUpdate = webFormMessageRows.Where(row => GetMessageOfType(row, webFormMessageModel) != null).ToList();
+                if (rowsToUpdate.Count == 0)
+                {
+                    rowsToUpdate = webFormMessageRows.Take(1).ToList();
+                }
+                if (rowsToUpdate.Count > 0)
+                {
+                    foreach (WebFormMessage webFormMessageObj in rowsToUpdate)
+                    {
+                          webFormMessageObj.WebFormID = webFormMessageModel.WebFormID;
                           // Only the column picked by MessageTypeID is overwritten, and the other
                           // message columns keep their stored text, so a form's messages can be
                           // filled one type at a time. For example, updating SaveMessage leaves an
@@ -237,7 +250,8 @@
                           // column.
                           webFormMessageObj.UpdatedAt = System.DateTime.Now;
                           webFormMessageObj.UpdatedUser = SessionHelper.UserID;
-                    Update(webFormMessageObj);
+                          Update(webFormMessageObj);
+                    }
                 }
                 else
                 {
@@ -318,13 +332,15 @@
         {
             try
             {
-                // Reads the first row for the form with no ordering, so if a form has several
-                // rows, which one is read is left to the database. When no row exists, an empty
-                // list is returned.
-                WebFormMessage webFormMesssageObj = (from f in dataContext.WebFormMessages
-                                                     where f.WebFormID == formID
-                                                     select f
-                                   ).FirstOrDefault();
+                // Reads all rows for the form in WebFormMessageID order and combines them, so
+                // messages spread over several rows are all returned. When no row exists, an
+                // empty list is returned.
+                List<WebFormMessage> webFormMessageRows = (from f in dataContext.WebFormMessages
+                                                           where f.WebFormID == formID
+                                                           orderby f.WebFormMessageID
+                                                           select f
+                                   ).ToList();
+                WebFormMessage webFormMesssageObj = CombineMessages(webFormMessageRows);
                 List<WebFormMessageTypeModel> webFormMessageModellist = new List<WebFormMessageTypeModel>();
                 if (webFormMesssageObj != null)
                 {
@@ -408,6 +424,62 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Combines the message columns of the given rows, or returns null when there are none.
+        /// </summary>
+        private static WebFormMessage CombineMessages(List<WebFormMessage> webFormMessageRows)
+        {
+            if (webFormMessageRows.Count == 0)
+            {
+                return null;
+            }
+            // A separate entity takes the values, so the stored rows are not changed. For each
+            // column the first row that fills it wins.
+            WebFormMessage combinedObj = new WebFormMessage();
+            foreach (WebFormMessage row in webFormMessageRows)
+            {
+                combinedObj.SaveMessage = combinedObj.SaveMessage ?? row.SaveMessage;
+                combinedObj.ErrorMessage = combinedObj.ErrorMessage ?? row.ErrorMessage;
+                combinedObj.ValidationMessage = combinedObj.ValidationMessage ?? row.ValidationMessage;
+                combinedObj.SaveAndCloseMessage = combinedObj.SaveAndCloseMessage ?? row.SaveAndCloseMessage;
+                combinedObj.CodeNotUseMessage = combinedObj.CodeNotUseMessage ?? row.CodeNotUseMessage;
+                combinedObj.SavedStatusWrong = combinedObj.SavedStatusWrong ?? row.SavedStatusWrong;
+            }
+            return combinedObj;
+        }
+
+        /// <summary>
+        /// Gets the text a row holds for the model's MessageTypeID, or null when it holds none.
+        /// </summary>
+        private static string GetMessageOfType(WebFormMessage row, WebFormMessageTypeModel webFormMessageModel)
+        {
+            if ((int)WebFormMessageType.SaveMessage == webFormMessageModel.MessageTypeID)
+            {
+                return row.SaveMessage;
+            }
+            if ((int)WebFormMessageType.ErrorMessage == webFormMessageModel.MessageTypeID)
+            {
+                return row.ErrorMessage;
+            }
+            if ((int)WebFormMessageType.ValidationMessge == webFormMessageModel.MessageTypeID)
+            {
+                return row.ValidationMessage;
+            }
+            if ((int)WebFormMessageType.SaveAndCloseMessage == webFormMessageModel.MessageTypeID)
+            {
+                return row.SaveAndCloseMessage;
+            }
+            if ((int)WebFormMessageType.CodeNotUseMessage == webFormMessageModel.MessageTypeID)
+            {
+                return row.CodeNotUseMessage;
+            }
+            if ((int)WebFormMessageType.SavedStatusWrong == webFormMessageModel.MessageTypeID)
+            {
+                return row.SavedStatusWrong;
+            }
+            return null;
+        }
     }
     
 }
